The gamer registry can tell callers who is on the network right now, but not that somebody has just arrived or gone. Anything that must react to a join or a departure has to copy the list repeatedly and work out the difference itself. We want the registry to announce membership changes: who joined and who left, once per operation, including wholesale replacement and flushing. Re-registering a known ID is neither. Listeners must be free to call back into the registry. A wholesale replacement that fails partway should also leave the previous gamers registered, instead of a half-filled set.

The registry already knows, at the moment of each change, exactly what a listener would want to hear, and it throws that knowledge away. AddGamer assigns through the indexer and returns nothing, so a genuine arrival and an overwrite look the same from outside. Flush swaps in an empty dictionary and says nothing about who was in the old one. ReplaceGamers holds the old and new sets side by side, uses that only to move Tag across, and then drops the old set.

That pushes the work onto callers. PrilerelNetworkHandler hands out lists taken from GetAllGamers and GetRemoteGamers, so code that wants to greet a new gamer or tidy up after a departed one has to keep its previous list and compare. Such polling also misses somebody who leaves and returns between two looks. The comparison belongs here, under the lock, where the before and after states are both certain.

I choose one event, GamersChanged, whose argument carries two lists, Joined and Left. Separate join and leave events would be the obvious alternative, but ReplaceGamers can do both in a single call, and splitting that into a string of notifications would have listeners reacting to a transition that is only half described. One notification per operation keeps the whole change together. Changing ReplaceGamers to return the differences would help only its direct caller, not the other parts of the program that care.

Membership is defined by UniqueID, because that is the dictionary key. In AddGamer I therefore check ContainsKey before the assignment. With an empty registry, adding a gamer with ID 1001 stores it silently today; with the new lines it stores it and announces one gamer in Joined and an empty Left. Adding a second object with ID 1001 still overwrites the first, as the indexer comment promises, but announces nothing, since nobody has arrived.

I consider reporting overwritten objects as a third category and decide against it. ReplaceGamers works with new objects for surviving gamers, so every refresh would then raise a notification even when the same people are present, and listeners would have to filter out noise. The cost is that a listener which stores the gamer object from Joined may end up holding an outdated one after an overwrite. It should remember the UniqueID and look the gamer up when needed.

RemoveGamer needs a little care because it removes by ID and accepts a different object carrying the same ID. The object passed in may not be the one listeners were told about earlier, and its Tag may be different. So I fetch the registered entry with TryGetValue before calling Remove, and report that entry in Left. The return value still comes straight from Remove, and a gamer whose ID is absent still yields false, with nothing announced.

Flush becomes simple: copy the current values into the departure list, then assign the new dictionary as before. Flushing a registry that holds 1001 and 1002 announces both in Left in a single call. Flushing an empty one produces two empty lists, and the raising helper returns early in that case, so listeners never get a notification that describes no change.

ReplaceGamers is where the present shape gets in the way. It calls Flush while it holds the lock and then refills the dictionary. If that call stayed, Flush would announce that everyone has left, and it would do so from inside the outer lock, even though most of those gamers might be about to be put back. So ReplaceGamers has to stop going through Flush and manage the swap itself.

Once that call is gone, I build the new set in a local dictionary and assign it to _gamers only after the loop and the comparison are finished. Today a null list, or a null element in the middle, throws after the registry has already been emptied, which leaves none or only some of the gamers registered. With notifications in place that would be worse, because the contents would change without anyone being told. Building aside means the exception still reaches the caller but the registered set stays as it was. Tags already copied onto incoming objects before the failure stay copied, which is harmless to the registered ones.

Take a registry holding 1 and 2, with ReplaceGamers given a new object for 2 and one for 3. Under the present lines the result is a set of 2 and 3, with the old Tag moved onto the new object for 2, and no sign of what happened. Under the new lines the resulting set and the Tag transfer are the same, and one notification lists 3 in Joined and 1 in Left. Gamer 2 appears in neither. If the input repeats ID 3, the last object still wins, and because I compare finished dictionaries and not the input list, 3 is reported once, with the object that is actually stored.

The event is raised after the lock is released. Raising it inside would let a handler on the same thread call back in, since C# locks are re-entrant, but a handler that waits on another thread, or takes a lock of its own, could deadlock against somebody waiting for the registry. Collecting the lists under the lock and raising afterwards avoids that. The price is ordering: when two threads change the registry at about the same time, their notifications may arrive in the opposite order, or the registry may have moved on by the time a handler looks. I state this in the event's remarks so that nobody assumes otherwise.

Handlers run synchronously on the thread that made the change. For network code that is probably not always the thread that owns the user interface, so a listener that touches such state has to arrange its own hand-over. An exception thrown by a handler reaches whoever called AddGamer or its siblings, but by then the registry is already in its final state. I do not swallow it, because hiding a listener's failure here would make it very hard to find.

The argument exposes its lists through AsReadOnly, because several handlers share the same instance and one must not be able to alter what the next one sees. The raising helper is protected, in keeping with the protected _lock and _gamers fields: a subclass that writes to the dictionary directly bypasses the notifications and needs a way to announce its own change. Existing callers that never subscribe, such as the handler that calls Flush and the tests that add gamers with IDs 1001 and 1002, need no changes, as the public signatures are untouched.

Tests should pin down the meaning of each operation and not merely that something fires. A first add announces a join and a repeated ID announces nothing; removing through a different object with the same ID reports the registered one; flushing twice announces only once. For replacement, the mixed case above should produce exactly one notification, an identical set of IDs should produce none, and a list containing a null element should throw while leaving the earlier gamers in place. One more test should have a handler start a second thread that reads Count and wait for it, which completes only if the lock really has been released.

@@ -3,8 +3,10 @@
  * dictionary happens inside a lock on one shared object. Queries return either a single gamer or a
  * fresh list copy, so callers can iterate without holding the lock. Adding a gamer whose ID is
  * already registered overwrites the earlier entry. ReplaceGamers rebuilds the whole set and
- * carries each surviving gamer's Tag over to its new object.
+ * carries each surviving gamer's Tag over to its new object. Every operation here that changes
+ * which IDs are registered raises GamersChanged once, after it has released the lock.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Prilerel.Network
@@ -15,6 +17,17 @@
 
         protected Dictionary<int, PrilerelNetworkGamer> _gamers = new Dictionary<int, PrilerelNetworkGamer>();
 
+        /// <summary>
+        /// Raised after gamers have joined or left. An operation that affects several gamers raises
+        /// this once, and one that leaves the set of registered IDs unchanged does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change, after the lock has been released, so
+        /// they may call back into this class. When several threads change the registry at the same
+        /// time, their notifications may arrive in a different order than the changes were made.
+        /// </remarks>
+        public event EventHandler<GamersChangedEventArgs> GamersChanged;
+
 
         public int Count
         {
@@ -47,12 +60,23 @@
         /// <param name="gamer"></param>
         public void AddGamer(PrilerelNetworkGamer gamer)
         {
-            lock (_lock)
-            {
+            List<PrilerelNetworkGamer> joined = new List<PrilerelNetworkGamer>();
+            List<PrilerelNetworkGamer> left = new List<PrilerelNetworkGamer>();
+
+            lock (_lock)
+            {
+                // Overwriting an ID that is already registered does not count as joining.
+                if (!_gamers.ContainsKey(gamer.UniqueID))
+                {
+                    joined.Add(gamer);
+                }
+
                 // Indexer assignment is used instead of Add, so a duplicate UniqueID replaces the
                 // stored gamer rather than throwing.
                 _gamers[gamer.UniqueID] = gamer;
             }
+
+            RaiseGamersChanged(joined, left);
         }
 
         /// <summary>
@@ -67,13 +91,24 @@
                 return false;
             }
 
+            List<PrilerelNetworkGamer> joined = new List<PrilerelNetworkGamer>();
+            List<PrilerelNetworkGamer> left = new List<PrilerelNetworkGamer>();
+
             bool removed;
             lock (_lock)
             {
                 // Removal is by UniqueID, not object identity, so a different object with the same
-                // ID still removes the registered entry.
+                // ID still removes the registered entry. The registered object is the one that is
+                // reported as having left.
+                PrilerelNetworkGamer registered;
+                if (_gamers.TryGetValue(gamer.UniqueID, out registered))
+                {
+                    left.Add(registered);
+                }
                 removed = _gamers.Remove(gamer.UniqueID);
             }
+
+            RaiseGamersChanged(joined, left);
 
             return removed;
         }
@@ -123,25 +158,38 @@
         /// </summary>
         public void Flush()
         {
-            lock (_lock)
-            {
+            List<PrilerelNetworkGamer> joined = new List<PrilerelNetworkGamer>();
+            List<PrilerelNetworkGamer> left;
+
+            lock (_lock)
+            {
+                left = new List<PrilerelNetworkGamer>(_gamers.Values);
+
                 // A new dictionary is assigned instead of clearing the old one, so any reference
                 // taken earlier still sees the old entries.
                 _gamers = new Dictionary<int, PrilerelNetworkGamer>();
             }
-        }
-
-
+
+            RaiseGamersChanged(joined, left);
+        }
+
+
+        /// <summary>
+        /// Replace the whole set of gamers. Gamers whose UniqueID is in both the old and the new
+        /// set are reported neither as joined nor as left.
+        /// </summary>
+        /// <param name="gamers"></param>
         public void ReplaceGamers(List<PrilerelNetworkGamer> gamers)
         {
+            List<PrilerelNetworkGamer> joined = new List<PrilerelNetworkGamer>();
+            List<PrilerelNetworkGamer> left = new List<PrilerelNetworkGamer>();
+
             lock(_lock)
             {
-                // The old dictionary is kept so tags can still be read after Flush swaps in an
-                // empty one.
                 Dictionary<int, PrilerelNetworkGamer> oldGamers = _gamers;
-                // C# locks are re-entrant, so calling Flush while already holding _lock does not
-                // deadlock.
-                Flush();
+                // The new set is built aside and only swapped in once it is complete, so an
+                // exception on the way leaves the registered gamers as they were.
+                Dictionary<int, PrilerelNetworkGamer> newGamers = new Dictionary<int, PrilerelNetworkGamer>();
 
                 foreach (PrilerelNetworkGamer g in gamers)
                 {
@@ -153,11 +201,31 @@
                     }
                     // Gamers missing from the new list are dropped. If the input list holds
                     // duplicate UniqueIDs, the last one is the one stored.
-                    _gamers[g.UniqueID] = g;
-                }
-
-                return;
-            }
+                    newGamers[g.UniqueID] = g;
+                }
+
+                // The finished sets are compared, not the input list, so a duplicate UniqueID is
+                // reported only once.
+                foreach (KeyValuePair<int, PrilerelNetworkGamer> entry in newGamers)
+                {
+                    if (!oldGamers.ContainsKey(entry.Key))
+                    {
+                        joined.Add(entry.Value);
+                    }
+                }
+
+                foreach (KeyValuePair<int, PrilerelNetworkGamer> entry in oldGamers)
+                {
+                    if (!newGamers.ContainsKey(entry.Key))
+                    {
+                        left.Add(entry.Value);
+                    }
+                }
+
+                _gamers = newGamers;
+            }
+
+            RaiseGamersChanged(joined, left);
         }
 
         /// <summary>
@@ -199,5 +267,51 @@
 
             return allGamers;
         }
+
+        /// <summary>
+        /// Tell listeners who joined and who left. Call this without holding the lock. Nothing is
+        /// raised when both lists are empty.
+        /// </summary>
+        /// <param name="joined"></param>
+        /// <param name="left"></param>
+        protected void RaiseGamersChanged(List<PrilerelNetworkGamer> joined, List<PrilerelNetworkGamer> left)
+        {
+            if (joined.Count == 0 && left.Count == 0)
+            {
+                return;
+            }
+
+            EventHandler<GamersChangedEventArgs> handler = GamersChanged;
+            if (handler != null)
+            {
+                handler(this, new GamersChangedEventArgs(joined, left));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one change to the set of registered gamers.
+    /// </summary>
+    public class GamersChangedEventArgs : EventArgs
+    {
+        private readonly IList<PrilerelNetworkGamer> _joined;
+        private readonly IList<PrilerelNetworkGamer> _left;
+
+        public GamersChangedEventArgs(List<PrilerelNetworkGamer> joined, List<PrilerelNetworkGamer> left)
+        {
+            // All handlers share this object, so the lists are exposed read-only.
+            _joined = joined.AsReadOnly();
+            _left = left.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gamers whose UniqueID was not registered before the change.
+        /// </summary>
+        public IList<PrilerelNetworkGamer> Joined { get { return _joined; } }
+
+        /// <summary>
+        /// Gamers whose UniqueID is no longer registered after the change.
+        /// </summary>
+        public IList<PrilerelNetworkGamer> Left { get { return _left; } }
     }
 }
